The quadrilateral mapping decides for each result pixel, from its centre alone, whether it is fully drawn or fully transparent. Any slanted or perspective edge therefore comes out as a hard staircase, which looks rough when the distorted jacket, reflection or background is composited over other artwork. Callers need a way to ask for smooth borders, where pixels the quad only partly covers get a matching partial alpha. Existing calls must keep producing exactly the pixels they produce now, so the smoothing has to be opt-in, with the sample density chosen by the caller as `edgeSamples`.

Right now `Distort` takes the centre of every result pixel, (x + 0.5, y + 0.5), pushes it through the adjugate back into the unit square, and tests u and v against [0, 1). A pixel whose centre lands inside gets a bilinear sample of the source copied over all four bytes, alpha included; anything else gets a zero int. That makes the quad's outline a binary mask at one sample per pixel, so every edge that is not axis-aligned becomes jagged. The test quad with corners (20, 0), (180, 30), (0, 120) and (200, 90) has four slanted edges, and all of them step.

The natural fix is to measure coverage: how much of each result pixel the quad actually occupies. I want to do that with a regular grid of sub-samples inside the pixel, edgeSamples by edgeSamples, at offsets (i + 0.5) / edgeSamples. Each sub-sample uses the same inverse mapping the loop already evaluates, so there is no new geometry to get wrong. An analytic area-of-intersection approach would be exact, but it needs polygon clipping of each pixel square against a quad in image space, which is far more code than this helper deserves, and the sub-sample grid converges quickly enough for edges.

The coverage only touches alpha. The output is 32bpp ARGB with straight (not premultiplied) colour, and in memory byte 3 of each pixel is alpha, so the colour bytes stay as the bilinear sample gives them and only k == 3 is multiplied by inside / (edgeSamples * edgeSamples). Scaling the colour bytes too would darken the border, because a consumer that composites straight ARGB already multiplies colour by alpha.

Pixels whose centre is outside but which are partly covered raise a second question: where to read the colour from. Reading at the centre would rely on the clamp of fx and fy to pull an outside u, v back to the border, and near a vanishing line w can be small or flip sign, so that position is not trustworthy. Instead I average the u and v of the sub-samples that fell inside. That average is a convex combination of points in [0, 1), so it lies inside the unit square too, and it sits where the covered part of the pixel actually is. Pixels with no covered sub-sample keep the existing path, writing zero and continuing, so everything the quad does not reach stays fully transparent as the summary says.

Compatibility decides the shape of the parameter. I add it as an optional trailing `int edgeSamples = 1`, so every existing call site, including the three in the template code and the one in the tests, compiles unchanged. With edgeSamples equal to 1 the single sub-sample offset is 0.5, so px and py are exactly x + 0.5 and y + 0.5; inside is either 0 or 1; averaging over one sample returns the same u and v; and the alpha factor is exactly 1.0, so multiplying changes no bit of the result before the + 0.5 rounding. The inside test is written positively now, but NaN from a zero w still fails every comparison and counts as outside, just as the negated test treated it before. Values below 1 make no sense, and 0 would divide by zero in the step, so they throw ArgumentOutOfRangeException up front rather than silently producing an empty bitmap.

Two examples show the difference. Take an opaque source and a pixel on the left edge of the test quad whose centre lies just outside the edge while four of sixteen sub-samples at edgeSamples = 4 land inside. Today it is written as 0 everywhere; with the new option its colour comes from the average position of those four sub-samples and its alpha is 255 × 4 / 16 = 63.75, stored as 64. A pixel whose centre is inside but where only nine of sixteen sub-samples are covered is fully opaque today and gets alpha 255 × 9 / 16 ≈ 143.4, stored as 143. For an axis-aligned quad such as (0, 0), (100, 0), (0, 50), (100, 50), every sub-sample of every pixel maps into the square, so coverage is 1 everywhere and any edgeSamples value gives the same bitmap as today.

Cost grows with the square of edgeSamples, since every pixel of the bounding rectangle evaluates that many inverse mappings; 4 already means sixteen per pixel. I leave it uncapped but document the meaning so callers pick a small value. The XML documentation gets a param entry, the summary sentence about transparency is loosened to pixels the quad does not reach, and the comment in front of the sampling loop states that coverage comes from a grid of points per pixel.

No other part of the method changes: the forward coefficients, the adjugate, the locking and unlocking, and the bilinear interpolation itself stay as they are. Some of the method's locals are named sx, sy, u, v, w, so the new loop counters are called si and sj and the per-sample values su and sv to avoid clashing with the enclosing scope.

A test should pin down that calling with the default and with an explicit 1 yields byte-identical bitmaps for the test quad, that with edgeSamples = 4 every pixel fully inside keeps the source alpha while at least one pixel along a slanted edge ends up with alpha strictly between 0 and 255, that pixels far outside stay 0, and that passing 0 throws.

@@ -11,11 +11,20 @@
     {
         /// <summary>
         /// Returns a new 32bpp ARGB bitmap as wide as the largest X and as high as the largest Y of
-        /// the four points. The source's corners land on the given points; every pixel outside the
-        /// quadrilateral stays fully transparent.
+        /// the four points. The source's corners land on the given points; every pixel the
+        /// quadrilateral does not reach stays fully transparent.
         /// </summary>
-        public static Bitmap Distort(Bitmap source, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
+        /// <param name="edgeSamples">
+        /// Number of sample rows and columns taken inside each result pixel to measure how much of it
+        /// the quadrilateral covers. 1 keeps hard edges decided at the pixel centre; higher values give
+        /// pixels on the border a partial alpha so the edges come out smooth, at a cost that grows
+        /// with the square of the value.
+        /// </param>
+        public static Bitmap Distort(Bitmap source, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight, int edgeSamples = 1)
         {
+            if (edgeSamples < 1)
+                throw new ArgumentOutOfRangeException("edgeSamples", "At least one sample per pixel is needed.");
+
             int width = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
             int height = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
 
@@ -35,8 +44,11 @@
             double iv0 = f * g - d, iv1 = a - c * g, iv2 = c * d - a * f;
             double iw0 = d * h - e * g, iw1 = b * g - a * h, iw2 = a * e - b * d;
 
-            // Each result pixel is sampled bilinearly from the source.
+            // Each result pixel is sampled bilinearly from the source; a grid of edgeSamples by
+            // edgeSamples points inside the pixel decides how much of it the quadrilateral covers.
             int srcWidth = source.Width, srcHeight = source.Height;
+            double step = 1.0 / edgeSamples;
+            int sampleCount = edgeSamples * edgeSamples;
             BitmapData srcData = source.LockBits(new Rectangle(0, 0, srcWidth, srcHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Bitmap dest = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData destData = dest.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -48,16 +60,38 @@
                     byte* row = (byte*)destData.Scan0 + (y * destData.Stride);
                     for (int x = 0; x < width; x++)
                     {
-                        double px = x + 0.5, py = y + 0.5;
-                        double w = iw0 * px + iw1 * py + iw2;
-                        double u = (iu0 * px + iu1 * py + iu2) / w;
-                        double v = (iv0 * px + iv1 * py + iv2) / w;
+                        // Count the samples of this pixel that land inside the unit square and
+                        // average their positions, so border pixels still read from the source.
+                        int inside = 0;
+                        double u = 0, v = 0;
+                        for (int sj = 0; sj < edgeSamples; sj++)
+                        {
+                            double py = y + (sj + 0.5) * step;
+                            for (int si = 0; si < edgeSamples; si++)
+                            {
+                                double px = x + (si + 0.5) * step;
+                                double w = iw0 * px + iw1 * py + iw2;
+                                double su = (iu0 * px + iu1 * py + iu2) / w;
+                                double sv = (iv0 * px + iv1 * py + iv2) / w;
 
-                        if (!(u >= 0 && u < 1 && v >= 0 && v < 1))
+                                if (su >= 0 && su < 1 && sv >= 0 && sv < 1)
+                                {
+                                    inside++;
+                                    u += su;
+                                    v += sv;
+                                }
+                            }
+                        }
+
+                        if (inside == 0)
                         {
                             *(int*)(row + x * 4) = 0;
                             continue;
                         }
+
+                        u /= inside;
+                        v /= inside;
+                        double coverage = (double)inside / sampleCount;
 
                         double fx = Math.Min(Math.Max(u * srcWidth - 0.5, 0), srcWidth - 1);
                         double fy = Math.Min(Math.Max(v * srcHeight - 0.5, 0), srcHeight - 1);
@@ -71,7 +105,12 @@
                         {
                             double top = r0[x0 * 4 + k] + (r0[x1 * 4 + k] - r0[x0 * 4 + k]) * tx;
                             double bottom = r1[x0 * 4 + k] + (r1[x1 * 4 + k] - r1[x0 * 4 + k]) * tx;
-                            row[x * 4 + k] = (byte)(top + (bottom - top) * ty + 0.5);
+                            double value = top + (bottom - top) * ty;
+
+                            // Byte 3 is alpha in 32bpp ARGB; only it carries the partial coverage.
+                            if (k == 3)
+                                value *= coverage;
+                            row[x * 4 + k] = (byte)(value + 0.5);
                         }
                     }
                 }
